A bonus bomb gives no sign that it is about to go off. It flies to its target, sits there looking exactly the same, and then pushes everything around it, so the blast feels arbitrary to the player. We want the bomb to be able to show that its countdown is nearly over by visibly swelling and shrinking, with the rhythm speeding up towards the explosion. Designers should be able to tune how long, how strong and how many times it does so in the inspector. Existing bomb prefabs must look and behave as they do today until someone turns it on.

The bomb runs two things at once: the flight, which moves the transform from the start to the target, and the countdown, which loses `Time.deltaTime` on every call to `update`. By default the flight takes 1 second and the countdown 2, so there is about a second in which the bomb has arrived and nothing about it changes. The remaining time is known exactly in `m_time_until_explosion`, but nothing turns it into something the player can see. That is the whole gap: the information exists and is never shown.

The cheapest visible signal this component can give by itself is its own size. It already drives its transform, so scaling it needs no renderer, material or additional effect asset. A colour flash would mean deciding which renderer and which shader property to use, and I would be guessing at how the prefab is built. A looping effect through the effects manager would need a new effect type defined elsewhere. A size pulse stays inside this class and works with any mesh the prefab has.

Three serialized values describe it: how long before the explosion the warning begins, how much the bomb grows at the peak of a pulse, and how many pulses fit into the warning. I make the growth default to 0, and 0 means the scale is never written at all. Prefabs saved before these fields exist should pick up the initial values, so they keep their current look. The other two defaults, 0.75 seconds and 3 pulses, are there so that raising one number in the inspector already gives a sensible result. With the default timings, that warning begins 1.25 seconds in, after the bomb has landed.

For the rhythm I want progress through the warning, going from 0 to 1, squared and multiplied by the pulse count. Squaring makes the pulses crowd together near the end. With 3 pulses over 0.75 seconds, the first takes about 0.43 seconds, the second about 0.18 and the third about 0.14. The swell itself is half of one minus the cosine, which is 0 at the start of every pulse and 1 in the middle, so the bomb only ever grows from its normal size and never dips below it.

Take a bomb with a normal scale of 1, a growth of 0.25 and the default duration and pulse count. With 0.375 seconds left, the present code leaves the scale at 1. With the warning, progress is 0.5, the phase is 0.75 of a pulse, the swell is 0.5 and the scale is 1.125. With 0.25 seconds left, progress is two thirds, the phase is one and a third pulses, the swell is 0.75 and the scale is 1.1875. With growth left at 0, both moments still give 1.

The frame in which the countdown runs out usually overshoots to a slightly negative value, say -0.01. Unclamped, progress would pass 1 and begin a fourth pulse, so I clamp it. Because the pulse count is a whole number, progress 1 lands exactly on the end of a pulse and the bomb is back at its normal size. I call the pulse right after the countdown is reduced, so the size always matches the time left in that same frame.

A prefab may also have a countdown shorter than its warning. With 0.5 seconds of countdown and a 1 second warning, progress would start near 0.5, and the bomb would jump to a swollen size on its first frame. Limiting the warning to the countdown in `init` avoids that, and the pulses then begin from rest. A duration of 0 or less has to switch the warning off, since progress divides by it.

The pulse has to multiply the size the prefab was spawned with, not assume 1, so `init` records `localScale` next to the start position. The bonus manager calls `init` once it has fetched the component, which suits this. If anything rescales the bomb afterwards, the warning would override it; that is probably not the case but needs checking. A collider on the bomb would grow with it too, which a designer choosing a large growth should bear in mind. The blast radius is its own field and is not affected by the scale.

A test should pin down that growth 0 leaves the scale untouched through the whole countdown, that a bomb with a normal scale other than 1 pulses relative to that scale, that the scale stays normal before the warning begins, and that it is normal again once the countdown has run out. One more case with a warning longer than the countdown should show that the first frame produces no jump in size.

@@ -1,7 +1,8 @@
 /*
  * Flies a bomb from its position at init to a target point. When its countdown runs out, it pushes
- * nearby spawned objects and spawns an explosion effect. init fixes the start, target and speed,
- * and update then advances both the flight and the countdown by the frame time.
+ * nearby spawned objects and spawns an explosion effect. init fixes the start, target, speed and
+ * normal size, and update then advances both the flight and the countdown by the frame time.
+ * Optionally the bomb pulses in size during the last part of the countdown as a warning.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	float m_lerp_delta_modifier = 1f;
 	[SerializeField] float m_time_until_explosion = 2f;
 	[SerializeField] float m_time_bomb_travels = 1f;
+
+	// Warning before the explosion: for the last m_warning_duration seconds the bomb swells and
+	// shrinks m_warning_pulses times. m_warning_growth is the extra size at the peak of a pulse,
+	// as a fraction of the normal size. A growth of 0 turns the warning off.
+	[SerializeField] float m_warning_duration = 0.75f;
+	[SerializeField] float m_warning_growth = 0f;
+	[SerializeField] int m_warning_pulses = 3;
+
+	Vector3 m_normal_scale;
 
 	[SerializeField] float m_explosion_force = 2f;
 	[SerializeField] float m_explosion_radius = 1.5f;
@@ -29,6 +39,11 @@
 		// after about half a second.
 		m_lerp_delta_modifier = 1f / m_time_bomb_travels;
 		m_delta_y = m_target_location.y - m_start_location.y;
+
+		m_normal_scale = transform.localScale;
+		// A warning longer than the countdown would begin in the middle of a pulse and make the
+		// bomb jump in size on its first frame.
+		m_warning_duration = Mathf.Min(m_warning_duration, m_time_until_explosion);
 	}
 
 	public void update()
@@ -46,6 +61,8 @@
 
 		m_time_until_explosion -= Time.deltaTime;
 
+		update_warning_pulse();
+
 		// The countdown starts at spawn, not at landing, and did_explode reports this same
 		// condition to callers.
 		if (m_time_until_explosion < 0.0f)
@@ -53,6 +70,31 @@
 			//do an explosion shebang!
 			explode();
 		}
+	}
+
+	void update_warning_pulse()
+	{
+		if (m_warning_growth <= 0f || m_warning_duration <= 0f)
+		{
+			return;
+		}
+
+		if (m_time_until_explosion >= m_warning_duration)
+		{
+			return;
+		}
+
+		// 0 when the warning begins, 1 when the countdown runs out. The clamp keeps the last
+		// frame, where the countdown drops below zero, from starting another pulse.
+		float progress = Mathf.Clamp01(1f - m_time_until_explosion / m_warning_duration);
+
+		// Squaring the progress makes the pulses follow each other faster towards the end.
+		float phase = progress * progress * m_warning_pulses;
+
+		// 0 at the start and end of each pulse, 1 in the middle of it.
+		float swell = 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+
+		transform.localScale = m_normal_scale * (1f + m_warning_growth * swell);
 	}
 
 	public void explode()
